The onboarding tests check that seed files are ignored once a registry holds data, but only by pointing migration at a directory that does not exist. No test covers the ordinary case, where a good seed file is dropped into the real seed directory after the first migration. The claim that a failed run leaves the registry empty is also checked only through the retry that follows. Please cover both directly: a late seed stays out of a filled registry yet still migrates into an empty one, and a failed run stores nothing. Existing checks should all remain.

The rule under test is that migration reads seed files only while the registry is empty. Today the second half of that rule rests on one assertion: after the successful run, EnsureMigratedAsync is called with the "missing" directory and must return an empty result. That proves a filled registry tolerates an absent directory. It says nothing about a directory that is present and has something new in it, which is what a deployment meets when someone adds a seed later.

The gap is concrete. Suppose migration skipped a missing directory when the registry holds data, but still walked an existing one and onboarded whatever it found. The call with "missing" would return an empty result and the single-engineer check would hold, because no new file is ever offered. With a late seed in the real directory beside the early one, that same faulty behaviour yields two results where the new assertion expects none, and the late organization turns up in the registry where the new assertion expects null.

An empty result alone could mislead, since a seed might be passed over for some other reason, such as its file name or its shape. So I want the same late file to prove itself good. After the filled registry ignores it, I remove the early file and run migration against a fresh database with the same seed directory. Exactly one result must come back, and the late organization must be stored there. The only thing that differs for the late file is then the state of the registry, which is the condition the rule names.

The failed run has a similar weakness. A file containing the literal null follows a valid seed, the run throws InvalidDataException, and the comment says the registry is left empty. Only the retry backs that up, by migrating one seed once the bad file is deleted. If the first run left the organization behind without counting as filled, and the retry overwrote it, the test would still pass. Asking for the organization and its engineers right after the exception, and expecting null and an empty list, checks the statement where it is made. Both lookups use request.Organization.Id, so they look for exactly what the valid seed would have stored.

Three seeds now need writing, and the existing line packs the suffix, the path and the serializer options into one call. I prefer a small private method that takes the directory, a short name and the seed, and returns the path so that a test can remove the file later. The seed parameter is an object: System.Text.Json serializes a root value declared as object by its runtime type, so the anonymous seed should produce the same JSON as now. For the name "lighthouse" the path still ends in lighthouse.forgeonboarding.json. The null file stays as a raw write, because it is deliberately not a seed.

I considered extending the existing migration test with the late file instead. It already carries a missing directory, a bad file, a retry and the placeholder checks, and a second database there would bury the point. A separate test with its own databases gives a failure a clear name. The existing call with "missing" stays, because not throwing for an absent directory is a distinct promise.

Two assumptions deserve a check. Each call to OnboardingRequests.Complete probably produces its own organization id; if it did not, the late organization would be found in the filled registry through the early one and the null assertion would fail. The lookups probably return null and an empty list for an unknown organization rather than throwing. Migration is already called in the present test with no initialization in the lines around it, so I follow that and let it prepare each database.

The opening comment describes the tests one by one, so it needs a sentence for the third. The note about camelCase property names moves to the method that now does the serializing. Nothing outside the tests changes, and no present assertion is removed or relaxed.

@@ -4,7 +4,9 @@
  * interface, then initializes or migrates before asserting. The first test validates, onboards,
  * exports a package and imports it into a second database. The second checks that migration reads
  * seed files only while the registry is empty, and that it fills unanswered interview questions
- * with pending placeholders. All files live under one temporary directory that Dispose removes.
+ * with pending placeholders. The third adds a seed after migration and checks that the filled
+ * registry ignores it while an empty one migrates it. All files live under one temporary directory
+ * that Dispose removes.
  */
 using System.Text.Json;
 using Forge.EngineerRegistry.Abstractions;
@@ -38,6 +40,15 @@
         var registry = new SqlitePlatformRegistry($"Data Source={Path.Combine(_directory, database)};Cache=Shared;Foreign Keys=True");
         var onboarding = new EngineerOnboardingService(registry, registry, registry, registry, registry, new MockWorkspaceDiscoveryProvider(), new EngineerPackageService());
         return (registry, onboarding, new EngineerMigrationService(registry, registry, registry, onboarding));
+    }
+
+    // Writes one seed file and returns its path, so a test can remove the file again.
+    private static async Task<string> WriteSeedAsync(string seeds, string name, object seed)
+    {
+        var path = Path.Combine(seeds, $"{name}.forgeonboarding.json");
+        // Web defaults serialize the property names in camelCase.
+        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(seed, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        return path;
     }
 
     [Fact]
@@ -85,8 +96,7 @@
         // The seed answers only one interview question, which leaves the other questions for
         // migration to fill.
         var seed = new { request.Organization, request.Engineer, request.RulesOfEngagement, InterviewAnswers = new Dictionary<string, string> { ["work.blockers"] = "None known." } };
-        // Web defaults serialize the property names in camelCase.
-        await File.WriteAllTextAsync(Path.Combine(seeds, "lighthouse.forgeonboarding.json"), JsonSerializer.Serialize(seed, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
+        await WriteSeedAsync(seeds, "lighthouse", seed);
 
         // An invalid file after a valid one leaves the registry empty, so the next run still migrates.
         var invalid = Path.Combine(seeds, "zz.forgeonboarding.json");
@@ -94,6 +104,9 @@
         // InvalidDataException.
         await File.WriteAllTextAsync(invalid, "null");
         await Assert.ThrowsAsync<InvalidDataException>(() => migration.EnsureMigratedAsync(seeds, Path.Combine(_directory, "packages")));
+        // The failed run stores nothing of the valid seed either.
+        Assert.Null(await registry.GetOrganizationAsync(request.Organization.Id));
+        Assert.Empty(await registry.GetEngineersAsync(request.Organization.Id));
         File.Delete(invalid);
         // With the bad file gone, the retry migrates exactly the one seed.
         var result = Assert.Single(await migration.EnsureMigratedAsync(seeds, Path.Combine(_directory, "packages")));
@@ -110,4 +123,28 @@
         var engineer = Assert.Single(await registry.GetEngineersAsync(request.Organization.Id));
         Assert.Equal(("Elle", "elle-node", 2), (engineer.DisplayName, engineer.NodeAssignment.NodeName, engineer.Version));
     }
+
+    [Fact]
+    public async Task IgnoresASeedAddedAfterMigrationButMigratesItIntoAnEmptyRegistry()
+    {
+        var (registry, _, migration) = Services("filled.db");
+        var seeds = Directory.CreateDirectory(Path.Combine(_directory, "seeds")).FullName;
+        var answers = new Dictionary<string, string> { ["work.blockers"] = "None known." };
+        var early = OnboardingRequests.Complete();
+        var earlyPath = await WriteSeedAsync(seeds, "early", new { early.Organization, early.Engineer, early.RulesOfEngagement, InterviewAnswers = answers });
+        Assert.Single(await migration.EnsureMigratedAsync(seeds, Path.Combine(_directory, "packages")));
+
+        // The registry now holds data, so a valid seed that arrives later is not read.
+        var late = OnboardingRequests.Complete();
+        await WriteSeedAsync(seeds, "late", new { late.Organization, late.Engineer, late.RulesOfEngagement, InterviewAnswers = answers });
+        Assert.Empty(await migration.EnsureMigratedAsync(seeds, Path.Combine(_directory, "packages")));
+        Assert.NotNull(await registry.GetOrganizationAsync(early.Organization.Id));
+        Assert.Null(await registry.GetOrganizationAsync(late.Organization.Id));
+
+        // The same file migrates into an empty registry, so only the stored data kept it out above.
+        File.Delete(earlyPath);
+        var (emptyRegistry, _, emptyMigration) = Services("empty.db");
+        Assert.Single(await emptyMigration.EnsureMigratedAsync(seeds, Path.Combine(_directory, "late-packages")));
+        Assert.NotNull(await emptyRegistry.GetOrganizationAsync(late.Organization.Id));
+    }
 }
